Reading the `Tasks` of a `ProjectStub` fails with an invalid cast as soon as the project's task list holds an `ITask` that is not a `TaskStub`. The list accepts any `ITask`, so one such entry is taken without complaint and later makes the whole project impossible to hand on. `Tasks` should deliver every task in the list, in order, whichever class implements it, with its description intact. Tasks that already are stubs, empty entries and a missing list must come out as they do today. The comments should say what callers may rely on.

`ProjectStub` holds its tasks as a list of `ITask`, and the `TaskList` setter stores whatever list it is given. `Tasks` is the form in which those tasks cross the web, typed as an array of `TaskStub`. Its getter bridges the two with a plain cast on every element. The property therefore assumes something the list's type does not promise, and nothing warns a caller who breaks that assumption.

The failure shows up late and in the wrong place. Take a list with a `TaskStub` described as "Design" and an object of some other `ITask` class described as "Testing". Assigning it through `IProject.TaskList` succeeds. Reading `Tasks` converts the first element, then throws an `InvalidCastException` on the second, so "Design" is lost along with "Testing". With the new lines the same list gives an array of two: the original "Design" stub and a new `TaskStub` whose `Description` is "Testing".

Other implementations are a fair thing to expect. `ReportProject` and `ReportTimeEntry` implement `IProject` themselves instead of using the stub, so the program already treats these interfaces as open. Whether some class besides `TaskStub` implements `ITask` today still has to be checked, but a public interface and a list typed on it invite it.

I could convert on the way in, in the `TaskList` setter, but that would not hold. The getter gives out the live list, so a caller can add any `ITask` after the assignment. Replacing the caller's list with a converted copy would also break the link between the two for anyone who keeps filling the list they assigned. Filtering with a type test and dropping what does not match would be worse still, since tasks would vanish silently. Converting when `Tasks` is read is the one point every element passes through.

The conversion belongs with `TaskStub`, because that class knows which members make up its web form. I put it in an internal static `FromTask`, so the public surface does not grow and `TaskStub` keeps its implicit parameterless constructor. That constructor matters: the database example creates a task with `new TaskStub()` and then sets its description, and a web serializer probably needs it as well. `Tasks` then only has to map the list through `FromTask`.

Two existing results need care. A null entry passes through the present cast as null, so a list holding only null gives an array of one null; `FromTask` returns null for null and keeps that. A null list makes `Tasks` null, and the getter still checks for it first. A task that is a `TaskStub`, or derives from it, is returned as the same object, so changing its description through the array continues to change the project's task.

That last point does not carry over to the converted tasks. Each read builds a new stub for them, so a change to such a stub stays in the stub. Writing the stubs back into the list would fix that, but a getter that swaps entries in a caller's list is a nastier surprise, so I state the limit in the comment on `Tasks`. Likewise only `Description` is copied, because that is all `ITask` declares; anything else the other class holds, an id included, does not travel. The comments on `ITask` and on `IProject.TaskList` should say this, since that is where someone writing or adding another task class will look.

A test should use a small private `ITask` class beside a `TaskStub` and pin the length, order and descriptions of the resulting array. It should also assert that the stub comes back as the same reference, that a null entry remains null in its position, that a null list yields null, and that `TaskList` still holds the original objects after `Tasks` has been read.

@@ -5,7 +5,8 @@
 namespace TellaLin.Dao.Projects
 {
 	/// <summary>
-	/// A task of a project.
+	/// A task of a project. Any class may implement it, but only what is declared
+	/// here crosses the web for a class other than <see cref="TaskStub"/>.
 	/// </summary>
 	public interface ITask
 	{
@@ -21,6 +22,25 @@
 	{
 		/// <summary>What the task is, as listed for the user.</summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Gives the stub that stands for a task when it crosses the web.
+		/// </summary>
+		/// <param name="task">The task, of any class; may be null.</param>
+		/// <returns>
+		/// The task itself when it is a stub already, null for null,
+		/// otherwise a new stub with the description of the task.
+		/// </returns>
+		internal static TaskStub FromTask(ITask task)
+		{
+			TaskStub stub = task as TaskStub;
+			if (stub == null && task != null)
+			{
+				stub = new TaskStub();
+				stub.Description = task.Description;
+			}
+			return stub;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +62,10 @@
 		bool IsProjectTimeLimited { get; }
 		DateTime StartDate { get; set; }
 		DateTime EndDate { get; set; }
+		/// <summary>
+		/// The project's tasks. The list may mix classes that implement <see cref="ITask"/>;
+		/// they need not be stubs.
+		/// </summary>
 		List<ITask> TaskList { get; set; }
 	}
 
@@ -82,10 +106,21 @@
 			set { this.taskList = value; }
 		}
 
-		/// <summary>The project's tasks as they cross the web: the list of IProject.TaskList.</summary>
+		/// <summary>The project's tasks as they cross the web: the list of IProject.TaskList, as stubs.</summary>
+		/// <remarks>
+		/// A stub in the list is given out itself. Any other task is given out as a new stub
+		/// at each read, so a change to that stub does not reach the list.
+		/// </remarks>
 		public TaskStub[] Tasks
 		{
-			get { return this.taskList == null ? null : this.taskList.ConvertAll(delegate(ITask task) { return (TaskStub)task; }).ToArray(); }
+			get
+			{
+				if (this.taskList == null)
+				{
+					return null;
+				}
+				return this.taskList.ConvertAll<TaskStub>(TaskStub.FromTask).ToArray();
+			}
 			set { this.taskList = value == null ? new List<ITask>() : new List<ITask>(value); }
 		}
 	}
